When the measuring series of a level cannot be read, the level is marked with an error and can no longer be edited or removed. That mark never goes away: even if the user opens the level again and the series loads, editing and removing stay blocked on that entry. Buttons are not told about the change either, so they can keep showing a stale state. Opening a level successfully should lift the error left by an earlier failed opening, and edit and remove should update at once in both directions. Errors that come from elsewhere must stay.

Opening a level runs ExecuteCommandSelectMSeries, which asks the new list view model's GlobalMSeriesCollection to initialize for this level. If that returns true, the code navigates. If it returns false, it sets Error to true and ErrorMessage to "Can't read items!". CanExecuteCommandEditMLevel and CanExecuteCommandRemoveMLevel both return false while Error is set, so one failed read takes both commands away from the level.

The success branch consists of the navigation call alone. It never looks at Error, so the result of an earlier attempt outlives a later one that contradicts it. The existing comment even says the two methods return false "from then on". A read can fail for a passing reason, and then a permanent block is out of proportion: the data is readable again, the user has just seen it, and the level still refuses to be edited.

There is a second gap beside it. The RelayCommand type used here raises CanExecuteChanged only when NotifyCanExecuteChanged is called; it does not poll. The failure branch changes the value that two commands depend on but tells neither of them. A bound button that has already asked once can therefore stay enabled after the failure. If I only reset Error on success, I would create the mirror image, with a button staying disabled after recovery, so both directions need the notification.

The retry path itself already exists. CanExecuteCommandSelectMSeries returns true unconditionally, so the user can always open the level again, error or not. That makes a successful opening the natural moment to lift the block. A separate command to dismiss the error would need a new control in a view, and it would let the user clear the mark without any evidence that the series can be read.

The simplest form would be Error = false in the success branch, but that is too broad. Error and ErrorMessage are not declared in this class's own code here, they are probably inherited, and other code may well set them for reasons unrelated to the series. Opening the series proves only that the series can be read. So I want to undo just what the failed opening did, which means remembering the state before it and putting that state back.

Three private fields carry this: a flag that an opening failed, and the earlier values of Error and ErrorMessage. The message text moves into a constant, unchanged, because it now serves two purposes: it is what the user reads, and it is how I recognise that the current error is still the one from the failed opening. ShowsSeriesLoadError combines the flag, Error and that comparison, so if other code replaces the message or resets Error in the meantime, the later success leaves its values alone.

Take a level with Error false and ErrorMessage empty. The first opening fails and the second succeeds. Under the present lines the failure gives Error true with "Can't read items!", and the success navigates while both values remain, so the edit and remove checks still return false. Under the new lines the failure gives the same two values and also notifies both commands. The success then puts back false and the empty message, notifies again, and navigates, so both checks return true.

Now take a level that already has Error true with the message "Locked" before the first opening. The failure replaces the message in either version. Today the later success leaves "Can't read items!" in place. With the change it brings back Error true and "Locked", so edit and remove stay blocked for the reason that really applies. That is the difference between restoring and plainly resetting.

Repeated failures need care. If the second failure recorded the current state again, it would store the series error as the earlier state, and a later success would restore the very block it is meant to lift. ShowSeriesLoadError therefore records only when ShowsSeriesLoadError is false. If another error has appeared between two failures, that newer one is recorded instead, which is right, because it is what the second failure overwrites. One limit remains: if other code sets exactly the same text after a failed opening, I cannot tell the two apart, and a success clears it. I accept that for such a narrow case.

The order in the success branch matters a little. I clear the error before MainViewModel.NavigateTo, so the level is already in its final state when the view changes. The notification helper uses the backing fields with a null-conditional call, because the commands are created on first access and one that nobody has asked for has no listeners to inform. The method is deliberately narrow: it covers the two commands whose checks read Error, and the notes on those checks point to it, so that a later command depending on Error is added there too. It does not cover code that sets Error from outside this class; that would still have to announce itself.

For callers little else moves. The public members keep their names and signatures, a first failure yields the same Error and message as today, and opening is still always allowed. What a caller can notice is that Error and ErrorMessage may go back to their earlier values after a successful opening, and that CanExecuteChanged now fires on the edit and remove commands. EditMLevelViewModel works with this class through properties such as Orientation and through its collection, neither of which I touch. The header comment describes only the failure half, so it has to be extended.

A test should pin the sequence rather than the helpers. Fail then succeed must end with Error false and both commands executable; fail, fail, succeed must end the same way, which guards the recording condition. A level with an error of its own must get that error and its message back. A subscriber to CanExecuteChanged on the edit and remove commands should be called on the failure and again on the recovery. Such tests probably need a series collection in the kernel whose Initialize result can be switched, and whether the existing test setup allows that still has to be checked.

@@ -5,7 +5,8 @@
  * commands use the shared ObservableMLevelCollection from the Ninject kernel for the company and
  * project ids, the current selection, loading and deletion. Navigation goes through the kernel's
  * MainViewModel. When loading a series list fails, Error is set, and the edit and remove commands
- * then report that they cannot run.
+ * then report that they cannot run. Opening the level successfully later puts back the error state
+ * from before the failure. Both commands are notified each time, so bound buttons follow.
  */
 using System;
 using CommunityToolkit.Mvvm.Input;
@@ -133,6 +134,17 @@
             return string.Compare(Name, otherObject.Name, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Shown when the series list can't be read, and also used to recognise that the current
+        /// error still comes from there.
+        /// </summary>
+        private const string SeriesLoadErrorMessage = "Can't read items!";
+
+        // The error state from before a failed opening, put back by the next successful one.
+        private bool _seriesLoadFailed;
+        private bool _errorBeforeSeriesLoad;
+        private string _errorMessageBeforeSeriesLoad;
+
         private RelayCommand _selectMSeries;
         public RelayCommand CommandSelectMSeries => _selectMSeries ??= new RelayCommand(ExecuteCommandSelectMSeries, CanExecuteCommandSelectMSeries);
 
@@ -146,14 +158,58 @@
             // this GlobalId and this Name, and navigation happens only if it initializes
             // successfully.
             if (newVm.GlobalMSeriesCollection.Initialize(GlobalMLevelCollection.CompanyGlobalId, GlobalMLevelCollection.ProjectGlobalId, GlobalId, Name))
-                 MainViewModel.NavigateTo(newVm);
+            {
+                // The series can be read, so an error left by an earlier attempt is outdated.
+                ClearSeriesLoadError();
+                MainViewModel.NavigateTo(newVm);
+            }
             else
             {
                 // Setting Error makes CanExecuteCommandEditMLevel and
-                // CanExecuteCommandRemoveMLevel return false from then on.
-                Error = true;
-                ErrorMessage = "Can't read items!";
-            }
+                // CanExecuteCommandRemoveMLevel return false until the level opens successfully.
+                ShowSeriesLoadError();
+            }
+        }
+
+        /// <summary>
+        /// True while Error and ErrorMessage still hold what ShowSeriesLoadError put there, and
+        /// false once other code has replaced the message or reset Error.
+        /// </summary>
+        private bool ShowsSeriesLoadError => _seriesLoadFailed && Error && ErrorMessage == SeriesLoadErrorMessage;
+
+        private void ShowSeriesLoadError()
+        {
+            // A repeated failure must not record the series error itself as the earlier state.
+            if (!ShowsSeriesLoadError)
+            {
+                _errorBeforeSeriesLoad = Error;
+                _errorMessageBeforeSeriesLoad = ErrorMessage;
+            }
+            _seriesLoadFailed = true;
+            Error = true;
+            ErrorMessage = SeriesLoadErrorMessage;
+            NotifyErrorDependentCommands();
+        }
+
+        private void ClearSeriesLoadError()
+        {
+            // An error that other code has set in the meantime is left alone.
+            if (ShowsSeriesLoadError)
+            {
+                Error = _errorBeforeSeriesLoad;
+                ErrorMessage = _errorMessageBeforeSeriesLoad;
+                NotifyErrorDependentCommands();
+            }
+            _seriesLoadFailed = false;
+        }
+
+        /// <summary>
+        /// Makes bound controls ask again whether the commands that check Error can run.
+        /// </summary>
+        private void NotifyErrorDependentCommands()
+        {
+            _editMLevel?.NotifyCanExecuteChanged();
+            _removeMLevel?.NotifyCanExecuteChanged();
         }
 
         private bool CanExecuteCommandSelectMSeries()
@@ -204,6 +260,9 @@
             MainViewModel.NavigateTo(viewModel);
         }
 
+        /// <summary>
+        /// Depends on Error, so NotifyErrorDependentCommands has to cover this command.
+        /// </summary>
         private bool CanExecuteCommandEditMLevel()
         {
             if (Error)
@@ -230,6 +289,9 @@
             GlobalMLevelCollection.Remove(this);
         }
 
+        /// <summary>
+        /// Depends on Error, so NotifyErrorDependentCommands has to cover this command.
+        /// </summary>
         private bool CanExecuteCommandRemoveMLevel()
         {
             if (Error)
